Western prescription drug rows come out awkward in two ways. A new row keeps ModifyTime at DateTime.MinValue until someone remembers to set it, and that value probably does not fit the date column. Nothing records who changed a row and when, so each caller has to set ModifyTime and CurdUser by hand. Dosage, TotalQuantity and UsageDay are stored as text, so every caller that needs them as numbers writes its own culture-sensitive parsing. New rows should start with a sensible modify time. The class should offer one way to stamp a change, and strict, invariant numeric reads of those three columns.

Today the parameterless constructor of Recipe_Western_Drug sets only CreateTime, to DateTime.Now. Its own summary says that only CreateTime gets a value. ModifyTime is a non-nullable DateTime mapped to the "ModifyTime" column, so on a fresh object it holds DateTime.MinValue, 0001-01-01. If the row is inserted as built, that is the value SqlSugar sends. A classic datetime column probably rejects it or stores it badly, because those types usually start far later than year one. Even where the value fits, it is a meaningless sentinel that readers must special-case.

The cleanest fix sits in the constructor. It already takes the current time for CreateTime, so ModifyTime can start equal to CreateTime. A row that has never been touched then reports that it was last modified when it was created, which is true. I prefer copying CreateTime over a second call to DateTime.Now. The two values are then exactly equal, and anyone can test "never modified" by comparing them. The constructor summary has to change, because "Only CreateTime gets a value" would become false. The ModifyTime doc comment should also say where the value comes from.

The second gap is that nothing ties ModifyTime and CurdUser together. Every update path has to set both itself, and forgetting one leaves a row that claims a change by the wrong operator or at the wrong time. I want one instance method, MarkModified(int userId), that sets ModifyTime to DateTime.Now and CurdUser to the given id and leaves CreateTime alone. It uses local server time, as the constructor already does for CreateTime, so the two timestamps stay comparable. It does not save anything. It only changes the object, which matches how the class works today: the constructor stamps CreateTime when the object is built, not when it is saved.

The third gap is the text columns. Dosage, TotalQuantity and UsageDay are strings. That is probably deliberate, since the table stores what was entered and free text is allowed. But any code that wants to compare a dosage or count days must parse them. The obvious shortcut, decimal.Parse or int.Parse with the current culture, behaves differently depending on the server's culture and throws on bad input. I do not want to change the column types. They are a stored format the database rests on, and the mapping must stay as it is. So I add read-only helpers that parse without touching the stored strings.

For the numbers I use TryGetDosage and TryGetTotalQuantity, which return bool and give back a decimal, and TryGetUsageDay, which gives back an int. Both decimal helpers go through one private TryParseQuantity. It returns false for null or whitespace and otherwise calls decimal.TryParse with CultureInfo.InvariantCulture. The styles allow only leading and trailing white space and a decimal point. I left out NumberStyles.Number on purpose. It allows thousands separators, and invariant parsing accepts "0,5" as the number 5, which for a dosage is a dangerous misreading. With the narrower styles, "0,5" fails and the caller learns that the text is not a plain number. Leaving out AllowLeadingSign means negative values fail as well, which is right for a dosage or a total. Exponent notation also fails, and nobody should write a dose that way.

UsageDay gets its own rule. It must be a whole number greater than zero, parsed with int.TryParse using the same white-space-only styles and the invariant culture. Zero days is not a course of treatment, so "0" gives false. It would be tempting to strip a unit suffix such as a day marker from the text. But DosageUnit and TotalQuantityUnit already exist as separate columns, which suggests the amount columns are meant to hold bare numbers. Guessing units out of free text would be speculation, so the helpers accept plain numbers only and report everything else as unparseable.

Some examples make the behaviour concrete. Today a new Recipe_Western_Drug has CreateTime as, say, 2024-03-01 09:15:00.123 and ModifyTime as 0001-01-01 00:00:00. After the change both hold 2024-03-01 09:15:00.123. Calling MarkModified(42) later moves ModifyTime to the later moment and sets CurdUser to 42, and CreateTime keeps its value. With Dosage set to " 0.5 ", TryGetDosage returns true with 0.5. With "0,5", "-1", "1e2" or null it returns false with 0. With UsageDay "7", TryGetUsageDay returns true with 7. With "0", "7天" or "" it returns false.

Edge cases are few. The out value is always 0 on failure, so callers that ignore the bool still get a defined number, but they should check the return. TryParseQuantity relies on decimal.TryParse setting value to zero on failure, and the explicit early assignment covers the blank case. Very large totals beyond decimal range fail rather than overflow. A UsageDay beyond int range also fails.

I keep all of these as methods rather than properties. Properties marked as ignored columns would add members to the mapped type. Code that reflects over the entity, such as the mapping test that takes typeof(CdsModels.Recipe_Western_Drug), probably walks its public properties and expects each to carry a ColumnName. Methods leave that surface unchanged. No existing property, column name, attribute or type changes, so the table mapping and stored format are identical, and the typeof use in the mapping test still compiles and sees the same columns.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Everything else comes from System, which the file already imports. The file uses a file-scoped namespace, so out var declarations are available. The one behaviour a caller can notice without calling anything new is the ModifyTime default. Code that checked for DateTime.MinValue to detect "never modified" should compare ModifyTime with CreateTime instead. I consider that intended.

Tests should pin down the following. A freshly built object has ModifyTime equal to CreateTime and not DateTime.MinValue. MarkModified changes ModifyTime and CurdUser but not CreateTime. TryGetDosage accepts "0.5" and padded " 2 " and rejects "0,5", "-1", "1e2", blank and null, each time with an out value of 0 on failure. TryGetTotalQuantity mirrors those cases. TryGetUsageDay accepts "7" and rejects "0", "7.5" and text with a unit suffix. Running the parsing tests under a culture that uses a comma as decimal separator would prove the invariant culture is really in force.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zalvirio.CDS.Core.CdsModels;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// Text columns such as TableName, Specification and Dosage are not set here, so they stay null
-    /// unless the caller fills them. Only CreateTime gets a value.
+    /// unless the caller fills them. CreateTime gets a value and ModifyTime starts equal to it.
     /// </summary>
     public Recipe_Western_Drug()
     {
         // CreateTime is local server time, taken when the object is built, not when it is saved.
         CreateTime = DateTime.Now;
+        // ModifyTime starts as CreateTime so a fresh row never carries DateTime.MinValue.
+        ModifyTime = CreateTime;
     }
     /// <summary>
     /// 自增id
@@ -52,6 +55,7 @@
     public string Specification { get; set; }
     /// <summary>
     /// 总量
+    /// Plain number; the unit is kept in TotalQuantityUnit. Read it with TryGetTotalQuantity.
     /// </summary>
     [SugarColumn(ColumnName = "TotalQuantity")]
     public string TotalQuantity { get; set; }
@@ -67,6 +71,7 @@
     public string Usage { get; set; }
     /// <summary>
     /// 剂量
+    /// Plain number; the unit is kept in DosageUnit. Read it with TryGetDosage.
     /// </summary>
     [SugarColumn(ColumnName = "Dosage")]
     public string Dosage { get; set; }
@@ -82,6 +87,7 @@
     public string UsageFrequency { get; set; }
     /// <summary>
     /// 用药天数
+    /// Whole number of days. Read it with TryGetUsageDay.
     /// </summary>
     [SugarColumn(ColumnName = "UsageDay")]
     public string UsageDay { get; set; }
@@ -92,6 +98,7 @@
     public DateTime CreateTime { get; set; }
     /// <summary>
     /// 修改时间
+    /// Starts equal to CreateTime; MarkModified refreshes it.
     /// </summary>
     [SugarColumn(ColumnName = "ModifyTime")]
     public DateTime ModifyTime { get; set; }
@@ -100,4 +107,59 @@
     /// </summary>
     [SugarColumn(ColumnName = "CurdUser")]
     public int CurdUser { get; set; }
+
+    /// <summary>
+    /// Marks the row as changed by the given operator: ModifyTime becomes the current local
+    /// server time and CurdUser becomes <paramref name="userId"/>. CreateTime is left alone.
+    /// </summary>
+    public void MarkModified(int userId)
+    {
+        ModifyTime = DateTime.Now;
+        CurdUser = userId;
+    }
+
+    /// <summary>
+    /// Reads Dosage as a non-negative number such as "0.5". Returns false for null, blank or
+    /// anything that is not a plain number with a '.' decimal point.
+    /// </summary>
+    public bool TryGetDosage(out decimal dosage)
+    {
+        return TryParseQuantity(Dosage, out dosage);
+    }
+
+    /// <summary>
+    /// Reads TotalQuantity the same way as TryGetDosage.
+    /// </summary>
+    public bool TryGetTotalQuantity(out decimal totalQuantity)
+    {
+        return TryParseQuantity(TotalQuantity, out totalQuantity);
+    }
+
+    /// <summary>
+    /// Reads UsageDay as a whole number of days greater than zero.
+    /// </summary>
+    public bool TryGetUsageDay(out int usageDay)
+    {
+        usageDay = 0;
+        if (string.IsNullOrWhiteSpace(UsageDay))
+        {
+            return false;
+        }
+        if (!int.TryParse(UsageDay, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var days) || days <= 0)
+        {
+            return false;
+        }
+        usageDay = days;
+        return true;
+    }
+
+    private static bool TryParseQuantity(string text, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
 }
